Each parts item carries three graphics-quality options, but which quality an option belongs to comes from its own columns, not its slot. Today a caller that wants the option for the current quality must scan the array by hand, and indexing by slot quietly picks the wrong materials. Lookup by parts ID and quality should be direct, and a missing match should be reported.

Loading fills `PartsItemData_old.option` with three `PartsItemOption` entries, one per 14-column block. Each entry's `eOption` is parsed with `(GameSetting.GraphicQuality)int.Parse(line[i++])`, so the quality sits in the data and not in the slot index. The field comment says this outright: option j holds whatever quality its own columns give. The table only offers `GetData` and `GetDicData`, though, so anyone who needs the materials for one quality gets back the whole array. They then either loop over it comparing `eOption` or take `option[(int)quality]` and hope the file is ordered that way. The second habit is the dangerous one because nothing catches it.

Here is an example. Suppose a row lists its blocks with qualities 2, 1, 0. Today `option[0]` holds the quality-2 materials, so a caller asking for quality 0 by slot gets the quality-2 material and textures without any warning. Once lookup goes by quality, asking for `(GameSetting.GraphicQuality)0` returns the entry in slot 2, which is the one whose own columns say 0.

I'll put the match itself on the data class as an instance `GetOption(GameSetting.GraphicQuality)`. It walks `option` and returns the first entry whose `eOption` equals the argument, or null if none matches. It skips a null array and null slots, which a hand-built `PartsItemData_old` could still contain even though loaded rows always have three entries. On the table I'll add a static `GetOption(int nPartsID, GameSetting.GraphicQuality)` that follows the style of `GetData`. It reuses `GetData`, so an unknown TID is still logged there and gives null. It then adds its own `Debug.LogErrorFormat` line in the same `[TBL] {0} : ...` form when the row exists but has no option for that quality. I considered reordering the array during loading so the slot equals the quality. I'm not doing that: it would change what `option[j]` means for every existing caller and for `GetDicData` consumers, and it would break outright for files that repeat a quality or skip one.

A row may list the same quality twice. The first match in slot order wins, so the result stays deterministic and stable. A row may also lack a quality, and then the table method logs and returns null instead of falling back to some other quality. Choosing a fallback is a rendering policy, and it belongs to the caller. Nothing in loading, `GetData`, `GetDicData` or the registration call changes, so the existing `TableManager.Inst.Register(PlayerDefinePartsItemTBL.Inst)` path behaves exactly as before.

A test should build a `PartsItemData_old` whose slots hold qualities 2, 1, 0 and check that each quality returns the slot whose `eOption` matches, not the slot at that index. With two slots sharing a quality, it should check that the lower slot is returned. It should also check that a quality absent from all three gives null. For the static method, an unknown TID and a known TID missing the quality should both give null.

@@ -42,6 +42,21 @@
     /// Always has three entries after loading, one for each block of 14 columns.
     /// </summary>
     public PartsItemOption[] option = null;
+
+    /// <summary>
+    /// Returns the first option whose eOption equals the given quality, or null if none matches.
+    /// Slot order does not imply quality, so this compares eOption rather than indexing.
+    /// </summary>
+    public PartsItemOption GetOption(GameSetting.GraphicQuality eQuality)
+    {
+        if (this.option == null) return null;
+        for (int j = 0; j < this.option.Length; ++j)
+        {
+            if (this.option[j] != null && this.option[j].eOption == eQuality)
+                return this.option[j];
+        }
+        return null;
+    }
 }
 
 public class PlayerDefinePartsItemTBL : Singleton<PlayerDefinePartsItemTBL>, ITable
@@ -151,4 +166,21 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// ID와 품질에 해당하는 옵션 리턴
+    /// </summary>
+    public static PartsItemOption GetOption(int nPartsID, GameSetting.GraphicQuality eQuality)
+    {
+        // An unknown parts TID is already logged by GetData.
+        PartsItemData_old data = GetData(nPartsID);
+        if (data == null) return null;
+
+        PartsItemOption option = data.GetOption(eQuality);
+        if (option == null)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : PartsID({1}) has no option for quality({2})!", PlayerDefinePartsItemTBL.Inst.ToString(), nPartsID, eQuality);
+        }
+        return option;
+    }
 }
